Rework how the OK profile reply is handled so that every attempt ends. Today a reply that cannot be read, or one whose location is an explicit JSON null, throws halfway through. The helper then stays busy and the callback never runs, which can stall sign-in.

An unreadable reply should be logged as an error and end the attempt like any other failure. A location that is not an object should count as no location.

Age should also be the number of birthdays actually passed, because today it goes up days too early. An unusable birthday must still leave the stored age alone.

The contract of this helper is that an attempt always ends: the state is cleared and the callback runs with no arguments, so the caller knows it can move on. The error path honours that. The success path only honours it when nothing goes wrong between receiving the text and the last few statements, and several ordinary shapes of reply do go wrong there.

The first gap is parsing. The code calls JToken.Parse and then checks the result for null, as if a bad reply came back as null. It does not: JToken.Parse throws on malformed text, and even the JSON literal null comes back as a token object. So the branch that logs the parse failure never runs for a bad reply. If it did run, it would return without clearing anything, leaving the same stuck state.

The second gap is the location. The test token["location"] != null is true for a reply that contains "location": null, because the library represents that as a JValue of type Null and not as a C# null. The next line then indexes into that value and throws InvalidOperationException. The comment above says that country and city become "0" without a location object, and a null location is plainly that case, so the code falls short of its own stated rule.

The consequence is worse than a missing field. After the exception the helper still counts as busy and still holds a callback that nobody will invoke. PlatformOK checks _getMe.IsBusy() and passes TryGetFriends as the callback, so a single odd reply probably blocks the friends step and any later attempt until something cancels it.

The third weakness is the age. It divides elapsed seconds by 31536000, which is a year of exactly 365 days. Each leap day a person has lived through moves the computed birthday one day earlier, so the result is wrong for a window of days before every birthday, and the window widens with age. It belongs in the same rework, since it is the remaining part of turning the reply into a correct profile.

For the ending, I want one place that finishes an attempt. The capture of _callback, the call to Clear and the null-checked invocation appear in both the success and the error path, and the parse failure needs them too. Making that a Finish method means the three outcomes cannot drift apart. The order inside it matters and stays: the callback is captured first, then the state is cleared, then the callback runs, so a callback that starts another attempt finds the helper free.

OnGetMeSuccess then becomes short: try to copy the profile, log if that fails, and call Finish either way. I keep Finish after the try block and not in a finally or inside the try. Inside the try, an exception thrown by the caller's callback would be reported as a parse failure, which would be misleading. After it, such an exception still travels up as it does now.

I considered routing a bad reply through OnGetMeError, which already finishes the attempt. That would turn the message into a warning with the generic error prefix, whereas the existing branch clearly intends an error with its own text. I keep that text and append the exception message, so the log says what was wrong. The catch is broad, in keeping with the bare catch around the birthday, because any failure while copying must still release the helper. The cost is that a fault in UserData itself would also be logged under that heading, but its message would give it away.

Parsing with JObject.Parse is stricter in a useful way. The reply has to be an object for the field lookups to mean anything, so an array or a bare value is rejected at once. For the location, casting with "as JObject" covers a missing key, an explicit null and a plain string in one test, and all of them reach the existing "0" branch. A location object that lacks countryCode or city still gives null for that value, exactly as now.

Take a reply with uid "1", birthday "1990-06-15" and "location": null. Under the present lines the names, birthday, gender, avatar and uid are stored, then the location access throws; country, city and age are never set and the callback is lost. With the new lines country and city become "0", the age is worked out, the parsed message is logged and the callback runs. For a reply cut off as {"uid":"1" the present lines throw in the parser; the new ones log the error, touch no profile field, and still end the attempt.

For the age, take that same birthday with 8 June 2024 as the current UTC date. The person is 33 for another week. Nine leap days fall between the birth date and 15 June 2024, so the elapsed time on 8 June is 12412 days, and dividing by 365 gives slightly more than 34, truncated to 34. The new calculation subtracts the years to get 34, steps today back 34 years to 8 June 1990, sees that the birth date is later than that, and returns 33. On 15 June the two dates are equal and it returns 34.

Leap-day births need a decision. Stepping the current date back, as opposed to stepping the birth date forward, means someone born on 29 February gets older on 1 March in a common year, and I record that in a comment. A birth date in the future is nonsense in either scheme: the present division truncates towards zero, the new count can give -1 for a date later this year. I leave that unguarded. A birthday with missing parts gives no age, and one with non-numeric parts or an impossible date still logs the existing warning. ReadAge returns null in both cases and the stored age is not written.

One limit stays. The fields are written as they are read, so a reply in which, say, first_name is itself an object still fails partway, possibly after some fields have been stored. Staging every value first would close that, but it adds a second copy of the whole field list for a shape the platform is unlikely to send. What matters for the caller, that the attempt ends and the failure is logged, holds there as well. I also still have to check that the shared request helper does not depend on the exception escaping from the success handler; probably it does not.

Tests should pin down that after a truncated reply, an array reply and a null location the callback has run exactly once and IsBusy returns false. They should also check "0" for country and city with a null location, a normal location object copied through, and an age left alone when the birthday is absent or malformed. Because the age reads the current UTC date, its tests should build birthdays relative to today: one falling exactly today, and one falling tomorrow a few decades back, which is precisely where the present division is wrong.

@@ -1,9 +1,9 @@
 /*
  * Loads the signed-in user's OK profile with users.getCurrentUser through the shared
  * OKRequestHelper and copies its fields into UserData.instance. SetParams stores the optional
- * callback and marks the helper busy, and SendGetMeRequest then sends the call. Success, error and
- * cancel all clear the state and invoke the callback with no arguments, so the caller learns only
- * that the attempt has ended.
+ * callback and marks the helper busy, and SendGetMeRequest then sends the call. Success, an
+ * unreadable reply, error and cancel all clear the state and invoke the callback with no
+ * arguments, so the caller learns only that the attempt has ended.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -55,12 +55,24 @@
         {
             Debug.Log($"OK - Get me success: {response}");
 
-            JToken token = JToken.Parse(response);
-            if (token == null)
+            try
             {
-                Debug.LogError("OK: Failed to GetMe - failed to parse platform response");
-                return;
+                CopyProfile(JObject.Parse(response));
             }
+            catch (Exception e)
+            {
+                // The attempt still has to end below, or the helper would stay busy for good.
+                Debug.LogError($"OK: Failed to GetMe - failed to parse platform response: {e.Message}");
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Copies the fields of a parsed users.getCurrentUser reply into UserData.instance.
+        /// </summary>
+        private void CopyProfile(JObject token)
+        {
             UserData.instance.firstName = (string)token["first_name"];
             UserData.instance.lastName = (string)token["last_name"];
             UserData.instance.bdate = (string)token["birthday"];
@@ -68,31 +80,50 @@
             UserData.instance.avatar = (string)token["pic_1"];
             UserData.instance.socialID = (string)token["uid"];
             // Without a location object, country and city are both set to the string "0".
-            if (token["location"] != null)
+            JObject location = token["location"] as JObject;
+            if (location != null)
             {
-                UserData.instance.country = (string)token["location"]["countryCode"];
-                UserData.instance.city = (string)token["location"]["city"];
+                UserData.instance.country = (string)location["countryCode"];
+                UserData.instance.city = (string)location["city"];
             }
             else
             {
                 UserData.instance.country = "0";
                 UserData.instance.city = "0";
             }
+
+            // Without a usable birthday the stored age stays as it is.
+            int? age = ReadAge(UserData.instance.bdate);
+            if (age.HasValue)
+                UserData.instance.age = age.Value;
+
+            Debug.Log($"OK - Get me parsed! {UserData.instance.firstName} {UserData.instance.lastName}");
+        }
+
+        /// <summary>
+        /// Returns the age in completed calendar years, or null when the birthday is missing or
+        /// unusable.
+        /// </summary>
+        private static int? ReadAge(string bdate)
+        {
             try
             {
-                if (UserData.instance.bdate != null)
+                if (bdate != null)
                 {
-                    // The birthday is expected as year-month-day. Other shapes leave age
-                    // unchanged, and non-numeric parts or an invalid date throw and are caught
-                    // below.
-                    string[] birthday = UserData.instance.bdate.Split('-');
+                    // The birthday is expected as year-month-day. Other shapes give no age, and
+                    // non-numeric parts or an invalid date throw and are caught below.
+                    string[] birthday = bdate.Split('-');
                     if (birthday.Length == 3)
                     {
                         DateTime birthDate = new DateTime(Convert.ToInt32(birthday[0]), Convert.ToInt32(birthday[1]),
                             Convert.ToInt32(birthday[2]));
-                        // Age is the elapsed seconds divided by 31536000, the number of seconds in
-                        // a 365-day year, truncated to an integer: 30.9 such years gives 30.
-                        UserData.instance.age = (int)((DateTime.UtcNow - birthDate).TotalSeconds / 31536000);
+                        // Age is the number of birthdays passed by the current UTC date. Someone
+                        // born on 29 February gets older on 1 March in a common year.
+                        DateTime today = DateTime.UtcNow.Date;
+                        int years = today.Year - birthDate.Year;
+                        if (birthDate > today.AddYears(-years))
+                            years--;
+                        return years;
                     }
                 }
             }
@@ -101,8 +132,14 @@
                 Debug.LogWarning("no age in token");
             }
 
-            Debug.Log($"OK - Get me parsed! {UserData.instance.firstName} {UserData.instance.lastName}");
+            return null;
+        }
 
+        /// <summary>
+        /// Ends the attempt, whatever its outcome: frees the helper, then invokes the callback.
+        /// </summary>
+        private void Finish()
+        {
             // The callback is captured before Clear because Clear sets it to null.
             var onDone = _callback;
             Clear();
@@ -115,11 +152,7 @@
         {
             Debug.LogWarning($"OK: Failed to GetMe - Error: {error}");
 
-            var onDone = _callback;
-            Clear();
-
-            if (onDone != null)
-                onDone();
+            Finish();
         }
 
         private void Clear()
@@ -129,6 +162,9 @@
             _isBusy = false;
         }
 
+        /// <summary>
+        /// True from SetParams until the attempt ends, also when it ends with an unreadable reply.
+        /// </summary>
         public bool IsBusy()
         {
             return _isBusy;
